The parking view repeats the same small rules in several places. The underground capacity formula appears twice. The four occupancy arrays are each allocated by an identical null check. The three underground slot operations each carry their own copy of the bounds check and error message. Both path builders resolve a slot to its lane and index the same way, and the four queue accessors repeat the same two range checks.

If one copy is changed and another is not, they drift apart quietly. Each rule should be stated once, and every result, message and return value should stay exactly as it is today.

This class keeps parking occupancy in flat arrays that survive prefab swaps, and it answers slot, path and queue queries. Most of its methods are short, but several of them restate the same rule. Each restatement is a place where a later fix can land in one copy and miss the others, so my goal is to give each rule one home and keep behaviour identical.

The first duplicate is the underground capacity. `Init` computes `Mathf.Max(0, model.TotalEmployees - 8)` and resizes the lane to six times that. `RefreshUsage` repeats the formula on `_model`. The explanatory comment, six slots per employee beyond eight, lives only in `Init`, so a reader of `RefreshUsage` sees the bare numbers.

I will pull the formula into a private static helper that takes a `GeneratorModel` and returns the slot count, and move the comment onto it. I pass the model explicitly rather than reading `_model` inside the helper. `Init` works with its `model` parameter, and I do not want to depend on the base class having already stored it. `RefreshUsage` keeps its `_model != null` guard and passes `_model`.

For 10 employees both call sites still resize to (10 - 8) * 6 = 12. For 5 employees, `Mathf.Max` clamps the difference to 0, so the resize is to 0 as before.

`Init` keeps calling `UndergroundLane.Initialize()` before the resize. I shorten its comment to the part that still belongs there: Initialize first makes sure the lane's arrays exist before the resize.

The second duplicate is the four allocation blocks in `OnAfterVisualRefresh`. Each one checks a field for null and assigns `new bool[MAX_PARKING_SLOTS]`. A small private helper taking the array by `ref` expresses this once, and the method body shrinks to four calls. I make the helper an instance method because `MAX_PARKING_SLOTS` is an instance `readonly` field, not a constant. Passing instance fields by `ref` is valid C#.

I considered the null-coalescing assignment operator instead. It depends on the language version the project compiles with, whereas a helper works everywhere. The comment above the block still holds word for word: the arrays are allocated only when null, and `Reset` nulls them.

The third duplicate is in the path builders. `CreatePathFromSlotToMarket` and `CreatePathFromMarketToSlot` both call `FindParentLane` and then `lane.IndexOf(slot)`, and apart from the null-slot log in `CreatePathFromSlotToMarket` differ only in which lane method builds the path. A private helper returns the lane and gives back the index through an `out` parameter.

I keep the existing null-slot error log in `CreatePathFromSlotToMarket`, and its odd wording stays as it is. Failure behaviour stays identical: when no lane holds the slot, the helper dereferences a null lane at the same point the current code does. I deliberately do not turn that into a guarded failure, because that would change what callers observe. I also leave the public `FindParentLane` untouched, since the controller calls it directly.

The fourth duplicate is the underground bounds checks, and it needs the most care. `ReserveUndergroundSlot` checks only against `_undergroundReserved.Length`. `UseUndergroundSlot` checks only `_undergroundUsed.Length`. `FreeUndergroundSlot` checks both. Each logs "#Parking# Trying to {verb} underground slot {slotIndex} but that's out of bounds." with the verb reserve, use or free.

One helper that checks against both lengths is equivalent for all three callers. Both arrays are created together in `OnAfterVisualRefresh` with `MAX_PARKING_SLOTS` entries and nulled together in `Reset`, so their lengths always match. Before the first visual refresh, every current variant already throws on a null array for any non-negative index, and the helper still dereferences the arrays, so it throws in the same situation.

The helper takes the verb as a string, so each caller produces exactly its old message text. For example, `ReserveUndergroundSlot(256)` logs "#Parking# Trying to reserve underground slot 256 but that's out of bounds." and returns false, both today and afterwards. `FreeUndergroundSlot(-1)` logs the free variant and returns false. `UseUndergroundSlot(3)` passes the check and reaches the missing-lane check exactly as before.

I will not add a missing-lane check to `ReserveUndergroundSlot`. That would be a behaviour change, not a deduplication. The doc comment on `ReserveUndergroundSlot`, which says bounds are checked against the 256-entry array and not the lane capacity, remains true.

The last duplicate is in the queue accessors. `UseQueueSlot`, `IsQueueSlotAvailable`, `FreeQueueSlot` and `GetQueueSlot` each open with a negative check and a `>= QueueSlotsCount` check. A single range predicate collapses these into one line per method, while the methods keep their own failure values: false for the three bool methods and null for `GetQueueSlot`.

Index -1 or index `QueueSlotsCount` still yields false or null. Index 0 on a non-empty queue still reaches the slot. The shared doc comment, that queue methods return false or null outside the queue instead of throwing, stays accurate. `GetLane` has a similar pair of checks, but against `Lanes`, not the queue, so I leave it alone rather than invent a generic range helper for two different collections.

I am deliberately not touching the surface `ReserveSlot`, `UseSlot` and `FreeSlot` trio. They share the lane lookup, but each writes different arrays and only two of them refresh the label. Folding them together would need flags that make the code harder to read than the three short methods are now.

I also leave the two underground loops in `SyncParkingSlotsUsage` separate. Merging them would interleave reserve and use calls across indexes, and I cannot be sure the lane treats those independently.

None of the public members change name or signature, so the controller's calls compile and behave as before. Everything new is private.

A test should pin down the preserved behaviour. Underground capacity should be 0, 6 and 12 for 8, 9 and 10 employees, through both `Init` and `RefreshUsage`. The three underground methods should return false and log their own verb for index -1 and for index 256. The queue methods should return false or null at -1 and at `QueueSlotsCount`, and act normally at 0. Both path builders should return the same arrays they return today for a slot on the current prefab.

@@ -77,12 +77,9 @@
 
             if (UndergroundLane != null)
             {
-                // Underground capacity is six slots for each employee beyond eight: 10 employees
-                // give (10 - 8) * 6 = 12 slots, and 8 or fewer give 0. Initialize first makes sure
-                // the lane's arrays exist before the resize.
-                int underGroundCount = Mathf.Max(0, model.TotalEmployees - 8);
+                // Initialize first makes sure the lane's arrays exist before the resize.
                 UndergroundLane.Initialize();
-                UndergroundLane.Resize(underGroundCount * 6);
+                UndergroundLane.Resize(GetUndergroundCapacity(model));
             }
 
             UsageDisplayer.Show(_parkingVisualModel);
@@ -95,13 +92,22 @@
             // count; Resize keeps the flags of indexes that still fit.
             if (_model != null && UndergroundLane != null)
             {
-                int underGroundCount = Mathf.Max(0, _model.TotalEmployees - 8);
-                UndergroundLane.Resize(underGroundCount * 6);
+                UndergroundLane.Resize(GetUndergroundCapacity(_model));
             }
 
             int maxAvailable = _parkingVisualModel.TotalAvailableSlots;
 
             UsageDisplayer.Refresh();
+        }
+
+        /// <summary>
+        /// Underground capacity is six slots for each employee beyond eight: 10 employees give
+        /// (10 - 8) * 6 = 12 slots, and 8 or fewer give 0.
+        /// </summary>
+        private static int GetUndergroundCapacity(GeneratorModel model)
+        {
+            int underGroundCount = Mathf.Max(0, model.TotalEmployees - 8);
+            return underGroundCount * 6;
         }
 
         /// <summary>
@@ -277,25 +283,10 @@
 
             // Allocated only when null, so occupancy from the previous prefab is kept and
             // replayed; Reset nulls these arrays to start over.
-            if (_usedPositions == null)
-            {
-                _usedPositions = new bool[MAX_PARKING_SLOTS];
-            }
-
-            if (_reservedPositions == null)
-            {
-                _reservedPositions = new bool[MAX_PARKING_SLOTS];
-            }
-
-            if (_undergroundReserved == null)
-            {
-                _undergroundReserved = new bool[MAX_PARKING_SLOTS];
-            }
-
-            if (_undergroundUsed == null)
-            {
-                _undergroundUsed = new bool[MAX_PARKING_SLOTS];
-            }
+            EnsureOccupancyArray(ref _usedPositions);
+            EnsureOccupancyArray(ref _reservedPositions);
+            EnsureOccupancyArray(ref _undergroundReserved);
+            EnsureOccupancyArray(ref _undergroundUsed);
 
             UsageDisplayer.Show(_parkingVisualModel);
 
@@ -318,6 +309,18 @@
         }
 
         /// <summary>
+        /// Allocates an occupancy array of MAX_PARKING_SLOTS entries only when it is null, so
+        /// stored occupancy is kept across prefab swaps.
+        /// </summary>
+        private void EnsureOccupancyArray(ref bool[] array)
+        {
+            if (array == null)
+            {
+                array = new bool[MAX_PARKING_SLOTS];
+            }
+        }
+
+        /// <summary>
         /// Returns null instead of throwing for an out-of-range index.
         /// </summary>
         public ParkingLane GetLane(int index)
@@ -393,16 +396,24 @@
             {
                 Debug.LogError("NULL slot used whn trying to create path to slot.");
             }
+            ParkingLane lane = FindParentLaneAndIndex(slot, out int index);
+            return lane.CreatePathFromSlotToMarket(index);
+        }
+
+        public Vector3[] CreatePathFromMarketToSlot(ParkingSlot slot)
+        {
+            ParkingLane lane = FindParentLaneAndIndex(slot, out int index);
+            return lane.CreatePathFromMarketToSlot(index);
+        }
+
+        /// <summary>
+        /// Finds the lane holding the slot and the slot's position within that lane.
+        /// </summary>
+        private ParkingLane FindParentLaneAndIndex(ParkingSlot slot, out int index)
+        {
             ParkingLane lane = FindParentLane(slot);
-            int index = lane.IndexOf(slot);
-            return lane.CreatePathFromSlotToMarket(index);
-        }
-
-        public Vector3[] CreatePathFromMarketToSlot(ParkingSlot slot)
-        {
-            ParkingLane lane = FindParentLane(slot);
-            int index = lane.IndexOf(slot);
-            return lane.CreatePathFromMarketToSlot(index);
+            index = lane.IndexOf(slot);
+            return lane;
         }
 
         public int TotalSlotsCount => TotalSurfaceSlotsCount + TotalUndergroundSlotsCount;
@@ -459,11 +470,7 @@
         /// </summary>
         public bool ReserveUndergroundSlot(int slotIndex)
         {
-            if (slotIndex < 0 || slotIndex >= _undergroundReserved.Length)
-            {
-                Debug.LogError($"#Parking# Trying to reserve underground slot {slotIndex} but that's out of bounds.");
-                return false;
-            }
+            if (!IsUndergroundIndexInRange(slotIndex, "reserve")) return false;
 
             _undergroundReserved[slotIndex] = true;
             UndergroundLane.ReserveSlot(slotIndex);
@@ -472,11 +479,7 @@
 
         public bool UseUndergroundSlot(int slotIndex)
         {
-            if (slotIndex < 0 || slotIndex >= _undergroundUsed.Length)
-            {
-                Debug.LogError($"#Parking# Trying to use underground slot {slotIndex} but that's out of bounds.");
-                return false;
-            }
+            if (!IsUndergroundIndexInRange(slotIndex, "use")) return false;
 
             // When no underground lane exists, nothing is recorded and false is returned.
             if (UndergroundLane == null)
@@ -493,11 +496,7 @@
 
         public bool FreeUndergroundSlot(int slotIndex)
         {
-            if (slotIndex < 0 || slotIndex >= _undergroundReserved.Length || slotIndex >= _undergroundUsed.Length)
-            {
-                Debug.LogError($"#Parking# Trying to free underground slot {slotIndex} but that's out of bounds.");
-                return false;
-            }
+            if (!IsUndergroundIndexInRange(slotIndex, "free")) return false;
 
             // The view's flags are cleared even without a lane, so a car that leaves during a
             // prefab swap is not replayed onto the next prefab.
@@ -513,6 +512,20 @@
 
 
         /// <summary>
+        /// Checks an underground index against both underground arrays and logs an error naming
+        /// the attempted action when it falls outside them.
+        /// </summary>
+        private bool IsUndergroundIndexInRange(int slotIndex, string action)
+        {
+            if (slotIndex < 0 || slotIndex >= _undergroundReserved.Length || slotIndex >= _undergroundUsed.Length)
+            {
+                Debug.LogError($"#Parking# Trying to {action} underground slot {slotIndex} but that's out of bounds.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True only when an underground lane exists and has an unreserved slot.
         /// </summary>
         public bool HasUndergroundSlot
@@ -550,32 +563,33 @@
         /// </summary>
         public bool UseQueueSlot(int queueSlotIndex, CarMovementView car)
         {
-            if (queueSlotIndex < 0) return false;
-            if (queueSlotIndex >= QueueSlotsCount) return false;
+            if (!IsQueueIndexInRange(queueSlotIndex)) return false;
             QueueSlots[queueSlotIndex].Use(car);
             return true;
         }
 
         public bool IsQueueSlotAvailable(int queueSlotIndex)
         {
-            if (queueSlotIndex < 0) return false;
-            if (queueSlotIndex >= QueueSlotsCount) return false;
+            if (!IsQueueIndexInRange(queueSlotIndex)) return false;
             return QueueSlots[queueSlotIndex].IsUsed == false;
         }
 
         public bool FreeQueueSlot(int queueSlotIndex)
         {
-            if (queueSlotIndex < 0) return false;
-            if (queueSlotIndex >= QueueSlotsCount) return false;
+            if (!IsQueueIndexInRange(queueSlotIndex)) return false;
             QueueSlots[queueSlotIndex].Free();
             return true;
         }
 
         public ParkingQueueSlot GetQueueSlot(int index)
         {
-            if (index < 0) return null;
-            if (index >= QueueSlotsCount) return null;
+            if (!IsQueueIndexInRange(index)) return null;
             return QueueSlots[index];
+        }
+
+        private bool IsQueueIndexInRange(int queueSlotIndex)
+        {
+            return queueSlotIndex >= 0 && queueSlotIndex < QueueSlotsCount;
         }
         /// <summary>
         /// Returns the first free slot at or after the last used one, so a car never joins a gap
